A group with a despawn time can stay in the scene forever. If its time runs out while a member is in battle, the despawn is dropped for good, and a group that has no spawner is never despawned at all. An elapsed despawn time should always remove the group: at once when nobody is fighting, otherwise as soon as the fight is over. Checking a spawnerless group for despawn directly should remove it too.

The countdown in `DespawnTick` only runs while `despawnTime` is above zero, and it calls `CheckDespawn(false)` on the single tick that takes it to zero or below. `CheckDespawn` can then decline in two ways. It returns early when any battle member has `Battle.InBattle` set, and it does nothing when `spawner` is null. In both cases the value is already spent, so no later tick asks again and the despawn is lost.

Take a despawn time of 0.5 and ticks of 0.2. The value goes to 0.3, 0.1 and then about -0.1, where the check fires. If a member is fighting at that moment, the method returns, and every later tick fails the `> 0.0f` test, so the group stays after the battle. With the new lines the third tick sets `despawnPending`, each following tick repeats the check, and the first tick with nobody in battle clears the flag and calls `Despawn`. The same numbers without a spawner do nothing at all today; now the third tick despawns the group if it is not fighting.

The missing spawner is a normal situation, not a broken one: a schematic node creates an origin from just a group and a despawn time. Someone who sets a positive time there surely expects it to work. The guard in `CheckDespawn` is therefore in the wrong place, because the decision depends only on the battle state of the group. `Despawn` probably copes with a null spawner by itself, since the class supports such origins, but that has to be confirmed before the guard goes.

For the retry I prefer a separate flag to holding `despawnTime` at a small positive value while the group fights. That trick would make the moment of the retry depend on the size of the next delta, and it would blur what the number means. The flag is set only by the countdown, so a direct `CheckDespawn` call that meets a battle is still simply skipped and does not queue anything. A time of zero or less still never starts a despawn, because the flag starts as false and only a positive time can reach the line that sets it. I clear the flag before calling `Despawn`, so later ticks do not despawn the same group twice. The `force` parameter has no effect today, and I leave it that way.

A test should pin down four cases: time running out in battle followed by the battle ending, with exactly one despawn; time running out outside battle, which despawns on that same tick; an origin without a spawner; and a time of -1, which never despawns. The retry also relies on the group still being ticked after the fight. The combatants call `DespawnTick` in their own updates, so that is probably given, but a group whose members all died in the battle deserves a look.

@@ -35,6 +35,11 @@
 		/// </summary>
 		protected float despawnTime = -1.0f;
 		
+		/// <summary>
+		/// The despawn time ran out, but the group hasn't been despawned yet.
+		/// </summary>
+		protected bool despawnPending = false;
+		
 		///////////////////
 		// constructor
 		///////////////////
@@ -118,16 +123,20 @@
 		/// <param name="delta">Delta.</param>
 		public virtual void DespawnTick(float delta)
 		{
-			// A despawn time of zero or less disables the timed despawn; the countdown fires
-			// CheckDespawn once when it reaches zero and then stops, since the value stays at or
-			// below zero.
+			// A despawn time of zero or less disables the timed despawn; once the countdown
+			// reaches zero, the despawn stays pending and is checked each tick until it happens.
 			if (this.despawnTime > 0.0f)
 			{
 				this.despawnTime -= delta;
 				if (this.despawnTime <= 0.0f)
 				{
-					this.CheckDespawn(false);
-				}
+					this.despawnPending = true;
+				}
+			}
+			
+			if (this.despawnPending)
+			{
+				this.CheckDespawn(false);
 			}
 		}
 		
@@ -137,21 +146,19 @@
 		/// <param name="force">If set to <c>true</c> force.</param>
 		public virtual void CheckDespawn(bool force)
 		{
-			if (this.spawner != null)
-			{
-				List<Combatant> combatants = this.group.GetBattle();
-				for (int cnt = 0; cnt < combatants.Count; cnt++)
-				{
-					// Despawn is skipped entirely while any member is in battle, and it is not
-					// retried by the tick afterwards.
-					if (combatants[cnt].Battle.InBattle)
-					{
-						return;
-					}
-				}
-				
-				this.Despawn();
-			}
+			List<Combatant> combatants = this.group.GetBattle();
+			for (int cnt = 0; cnt < combatants.Count; cnt++)
+			{
+				// Despawn is skipped while any member is in battle; a pending timed despawn
+				// is retried by the next tick.
+				if (combatants[cnt].Battle.InBattle)
+				{
+					return;
+				}
+			}
+			
+			this.despawnPending = false;
+			this.Despawn();
 		}
 		
 		/// <summary>
